In the campaign sheet selector, a sheet that belongs to no way and is not final has nowhere of its own to go, and the scene author cannot choose where it lands. Worse, a way sheet whose way has no root, or a final sheet when the final root is empty, is treated as placed although there is nothing to place it under. Let the author optionally assign one extra parent that collects all such sheets. With none assigned, they should simply stay where the base selector put them. Empty entries and sheets whose root exists must behave as before.

TryGetRoot answers two questions at once: which group a sheet belongs to, and which transform that group has. It asks _structure for a way index first, then asks whether the sheet is final, and otherwise gives null and false. The trouble is that the first two branches return true as soon as the group is known, without looking at the transform they have just stored in root.

That matters because the roots are wired by hand. _roots is a serialized list and _finalRoot a serialized field, so nothing ties the number of roots to the number of ways in the structure. Judging by its name, SafeGet probably hands back null for an index outside the list rather than throwing. The way branch then stores null and still reports success. The final branch does the same when _finalRoot is left empty.

The comment on AdditionalSetup says an item is reparented and reset unless its sheet has no root. With a true result and a null root, the item takes the reparenting path with nothing to go under, which probably ends in a null reference in the middle of spawning. The result should mean that there is a usable transform, not just that the sheet was recognised.

The other gap is the sheet that matches neither branch. It keeps the parent the base gave it, which is a reasonable default but leaves the scene author no say. A bonus or test campaign that is in the entries but not yet in the run structure lands in the general container, away from the arranged roots. An optional serialized transform, _fallbackRoot, gives these sheets a place without touching the structure asset.

Both gaps come down to a sheet without a usable root of its own, so I want one rule for both. I split the lookup: TryGetOwnRoot finds the way or final root and returns whether it is actually there, and TryGetRoot tries that first and then the fallback. Each returns root != null at its end. On a Unity object that comparison also treats a destroyed or unassigned reference as missing, which is what I want for fields set in the inspector.

I considered sending unmatched sheets to _finalRoot instead of adding a field. That would tell the player that an ordinary campaign is a final one, so it is wrong as a default. Creating missing way roots at run time is also possible, but their position and layout are the scene author's business, and a guessed transform would hide the wiring mistake rather than contain it.

Precedence needs care. Today a sheet listed both in a way and as final belongs to its way, because that lookup comes first. I keep the else if, so if such a sheet's way has no root it goes to the fallback and not to the final root. Falling through to the final group would make a sheet change group because of a wiring gap, which is harder to understand on screen than seeing it among the leftovers. The comment on TryGetOwnRoot should say so.

The null sheet stays out of all this. The guard at the top of TryGetRoot still returns false before either lookup, so an empty entry keeps the base parent even when a fallback is assigned. An empty entry is probably used as a "nothing" choice, and moving it among the leftover campaigns would be a change nobody asked for.

Take a way sheet with index 2 and a _roots list of two transforms. Under the present lines root becomes null, assuming SafeGet behaves as its name suggests, and the method returns true. Under the new lines TryGetOwnRoot returns false; with a fallback assigned the result is that transform and true, and without one it is null and false, so the item stays put. A sheet with index 1 and the same list gets the second root and true both before and after. A sheet in no way and not final gives null and false today, and gives the fallback and true once one is assigned.

Existing scenes need no migration. The new field defaults to empty, and a sheet outside every group then resolves to false as it does now. The scene setup code that assigns _entries, _selected and _roots by name keeps working, since those names do not move. The only difference without a fallback is for sheets whose own root is missing, which now stay with the base parent. Several items under the fallback all get their local transform reset, just as they do under a way root, so that transform probably wants a layout component if it is to hold more than one.

Tests should pin the resolved parent for a way sheet with a root, a way sheet whose index is past the end of the list, a final sheet with and without _finalRoot, and a sheet in neither group, each with the fallback empty and assigned. Two more cases are worth having: a null entry with a fallback assigned, which must not move, and a sheet both in a rootless way and final, which must land in the fallback. The comments on the class, on AdditionalSetup and on the lookup have to describe the extra step too, since their present wording knows only way and final roots.

@@ -2,8 +2,9 @@
  * Selector that spawns a pooled item for each campaign sheet in _entries and keeps _selected in
  * sync through the base Selector. After each item is set up, it is moved under a parent transform
  * chosen by its sheet. Way sheets go to the root matching their way index in the run structure,
- * and final sheets go to the final root. Separators are used only when a separator prefab is
- * configured.
+ * and final sheets go to the final root. Sheets with no usable root of their own go to the
+ * fallback root, or stay where the base put them when no fallback root is set. Separators are
+ * used only when a separator prefab is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         [Space]
         [SerializeField] private List<Transform> _roots = default;
         [SerializeField] private Transform _finalRoot = default;
+        /// <summary>
+        /// Optional. Parent for sheets that are in no way and not final, or whose own root is
+        /// missing. When left empty, such items keep the parent the base gave them.
+        /// </summary>
+        [SerializeField] private Transform _fallbackRoot = default;
         [SerializeField] private FullRunStructure _structure = default;
 
         protected override ListValue<CampaignSheet> DataSource => _entries;
@@ -50,9 +56,9 @@
         protected override bool UseSeparator => _separatorPooler?.Prefab != null;
 
         /// <summary>
-        /// Runs after the base setup. An item whose sheet has no root keeps the parent the base
-        /// gave it. Otherwise it is reparented and its local transform is reset, so it sits at the
-        /// root's origin.
+        /// Runs after the base setup. An item whose sheet resolves to no root, not even the
+        /// fallback one, keeps the parent the base gave it. Otherwise it is reparented and its
+        /// local transform is reset, so it sits at the root's origin.
         /// </summary>
         protected override void AdditionalSetup(SelectorItem<CampaignSheet> selector)
         {
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// The way lookup comes before the final check, so a sheet listed both in a way and in the
-        /// final list goes under the way root. A null sheet gets no root.
+        /// Finds the transform an item goes under: the sheet's own root if there is one, else the
+        /// fallback root. Returns true only when that transform exists. A null sheet gets no root,
+        /// not even the fallback one.
         /// </summary>
         private bool TryGetRoot(CampaignSheet sheet, out Transform root)
         {
@@ -83,19 +90,37 @@
                 return false;
             }
 
+            if (TryGetOwnRoot(sheet, out root))
+            {
+                return true;
+            }
+
+            root = _fallbackRoot;
+            return root != null;
+        }
+
+        /// <summary>
+        /// Finds the way root or the final root of a sheet, and returns false when it is missing.
+        /// The way lookup comes before the final check, so a sheet listed both in a way and in the
+        /// final list belongs to its way. It does not move to the final root when its way has no
+        /// root.
+        /// </summary>
+        private bool TryGetOwnRoot(CampaignSheet sheet, out Transform root)
+        {
             if (_structure.TryGetWayIndex(sheet, out var path, out var _))
             {
                 root = _roots.SafeGet(path);
-                return true;
             }
             else if (_structure.IsFinal(sheet))
             {
                 root = _finalRoot;
-                return true;
+            }
+            else
+            {
+                root = null;
             }
 
-            root = null;
-            return false;
+            return root != null;
         }
     }
 }
